When the generator agent fails to converge, or takes many steps to get there, the log gives little help. The reward line shows regions, starts and ends, but not the block type counts that also decide whether the map is finished. Nothing says which count is still outside its wanted range, or what that range is. Turtle cursor moves leave no trace at all. A change that sets a cell to the type it already has looks like real progress. Episode starts are silent too: nothing shows whether the level's map or a random one is used, or what the counts were at the start.

Today the agent logs in three places. `changeBlockType` prints the block index with the old and new type. `getRangeReward` prints the summed reward with the region, start and end counts. `onMapGenerated` prints the step count and the cumulative reward. That works when the map reaches its ranges quickly. When it does not, the question is which count is blocking, and the log cannot answer it. `getRangeReward` also folds every `BlockTypeToCountsRangeMap` entry into `isInRange`, yet neither those counts nor their ranges are ever printed. A run that stalls because one block type sits one count too high looks, in the log, like a run with good region, start and end counts that never ends.

I want the reward step to print the block type counts next to the other three. When the map is not yet in range, it should also print one line naming each count that is out of range, with its current value and the wanted range. I collect these in a list as I go, using a small local function called right after each `GetRangeReward` call. That way the names and ranges come from the same values the reward was computed from, and cannot drift from them. I format the range as "min..max" and do not claim whether the upper bound is inclusive. That rule lives in `GeneratorUtil.GetRangeReward`, and I am not restating it. The min and max go into the local function as `object`. Only their text is needed, so I don't depend on the exact tuple element type of the settings.

I considered printing one line per block type on every step instead. It would bury the reward lines, because `FixedUpdate` requests a decision on every fixed step while generating. So I keep it to one summary line per step. The extra out-of-range line only appears while the map is unfinished, and in most steps it will be.

The block type counts are needed in three spots: at episode begin, on each reward, and when the map is generated. So I add one private helper that joins `m_BlockTypeToCountsMap` into "Type: count" pairs. It reads the snapshot that `recordCounts` stores, so it always reflects the counts the reward was just computed from. Across the three lines it stays consistent with the region, start and end fields printed beside it.

`OnEpisodeBegin` gets a line after `recordCounts`. It shows the episode number from the agent's `CompletedEpisodes`, whether the map is the level's own or a random one, the map size, the representation and the starting counts. The source is whichever branch of the `m_FirstStart` check ran. I record it in a local string instead of adding a field, because nothing else needs it. Without this line, the first episode (the level's map as loaded) and every later random one cannot be told apart in the log.

In `moveCursor`, Turtle moves print the direction and the cursor before and after. The `Mathf.Clamp` calls silently swallow moves off the edge, and a policy that keeps pushing against the border is worth seeing. So when the position does not change, the line says the move was blocked by the map edge. For example, with the cursor at (0, 0), action 0 is "up". Today it produces no log line of its own, only the reward line that follows every action. With the new line it prints "[Move Cursor up], (0, 0) -> (0, 0), blocked by map edge". Action 3 from (0, 0) on a map wider than one column prints "(0, 0) -> (0, 1)" with no suffix.

In `changeBlockType`, I compute the block index once instead of twice and add the row and column to the message. When the source type already equals the destination type, the line says so rather than printing "X -> X". In Narrow mode this is common, because the agent walks every cell and must pick some type for each. An unchanged cell is a step that cannot move any count. Seeing how often that happens explains slow progress far better than the reward alone. The comparison relies on the block's `Type` being a `BlockType`. The old message printed it next to `dstType` as the same kind of value, so that is probably so. The call to `m_MapManager.ChangeBlockType` stays exactly as it is, so behaviour does not change.

`onMapGenerated` now also prints the final region, start, end and block type counts. In TrainMap mode it notes that the next episode starts on a random map. Otherwise it notes the running mode the level is about to be played in. That records which map the wave manager starts on, which matters when a later wave problem has to be traced back to the map. The order of `EndEpisode`, the wave generator calls, the UI and timer recovery and `StartWave(0)` stays the same.

Take an example with a hypothetical setting of `StartRange` (1, 1). A step that leaves the map with no start still logs "[Generator Reward …], regions: …, starts: 0, ends: …". After that it now adds ", blocks: …" and a second line that contains "starts 0 (wanted 1..1)". Once every count is in range, the second line disappears and "[Map Generated]" follows. What should hold after the change: rewards, `isInRange` and the actions taken are identical. Only log text is added or reworded. The out-of-range line lists exactly the counts whose `GetRangeReward` call returned false. A quick check in a scene should confirm that the out-of-range list is empty exactly when the map is reported as generated.

@@ -54,17 +54,23 @@
     /// </summary>
     public override void OnEpisodeBegin()
     {
+        string mapSource;
         if (m_FirstStart)
         {
             m_FirstStart = false;
+            mapSource = "level";
         }
         else
         {
             m_MapManager.GenerateRandomMap();
+            mapSource = "random";
         }
         CursorRow = 0;
         CursorCol = 0;
         recordCounts();
+        Debug.LogFormat("[Episode Begin {0}], map: {1}, size: {2}x{3}, representation: {4}, regions: {5}, starts: {6}, ends: {7}, blocks: {8}",
+            CompletedEpisodes, mapSource, m_MapManager.Map.Height, m_MapManager.Map.Width,
+            m_GeneratorSetting.Representation, m_NumRegions, m_NumStart, m_NumEnd, describeBlockTypeCounts());
         m_IsGenerating = true;
     }
 
@@ -146,17 +152,30 @@
     /// </summary>
     private void moveCursor(int move)
     {
+        string[] moveNames = { "up", "down", "left", "right" };
         int[] rowDelta = { -1, 1, 0, 0 };
         int[] colDelta = { 0, 0, -1, 1 };
+        int oldRow = CursorRow;
+        int oldCol = CursorCol;
         CursorRow = Mathf.Clamp(CursorRow + rowDelta[move], 0, m_MapManager.Map.Height - 1);
         CursorCol = Mathf.Clamp(CursorCol + colDelta[move], 0, m_MapManager.Map.Width - 1);
+        Debug.LogFormat("[Move Cursor {0}], ({1}, {2}) -> ({3}, {4}){5}", moveNames[move], oldRow, oldCol, CursorRow, CursorCol,
+            oldRow == CursorRow && oldCol == CursorCol ? ", blocked by map edge" : "");
     }
 
     private void changeBlockType(int row, int col, int action)
     {
         BlockType dstType = (BlockType)(action - 1);
-        Debug.LogFormat("[Change Block {0}], {1} -> {2}", m_MapManager.Map.GetBlockIndex(row, col),
-            m_MapManager.Map.BlockIndexToBlockMap[m_MapManager.Map.GetBlockIndex(row, col)].Type, dstType);
+        int blockIndex = m_MapManager.Map.GetBlockIndex(row, col);
+        var srcType = m_MapManager.Map.BlockIndexToBlockMap[blockIndex].Type;
+        if (srcType == dstType)
+        {
+            Debug.LogFormat("[Change Block {0}], ({1}, {2}), already {3}", blockIndex, row, col, dstType);
+        }
+        else
+        {
+            Debug.LogFormat("[Change Block {0}], ({1}, {2}), {3} -> {4}", blockIndex, row, col, srcType, dstType);
+        }
         m_MapManager.ChangeBlockType(row, col, dstType);
     }
 
@@ -166,6 +185,20 @@
         m_NumStart = m_MapManager.TotalNumStart;
         m_NumEnd = m_MapManager.TotalNumEnd;
         m_BlockTypeToCountsMap = new Dictionary<BlockType, int>(m_MapManager.BlockTypeToCountsMap);
+    }
+
+    /// <summary>
+    /// The recorded block type counts as "Type: count" pairs, for the log.
+    /// </summary>
+    private string describeBlockTypeCounts()
+    {
+        List<string> parts = new List<string>();
+        foreach (var pair in m_BlockTypeToCountsMap)
+        {
+            parts.Add(string.Format("{0}: {1}", pair.Key, pair.Value));
+        }
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -181,23 +214,42 @@
         Dictionary<BlockType, int> oldBlockTypeToCountsMap = m_BlockTypeToCountsMap;
         recordCounts();
 
+        List<string> outOfRange = new List<string>();
+        void noteRange(string name, int count, bool inRange, object min, object max)
+        {
+            if (!inRange)
+            {
+                outOfRange.Add(string.Format("{0} {1} (wanted {2}..{3})", name, count, min, max));
+            }
+        }
+
         var (reward, isInRange) = generatorUtil.GetRangeReward(m_NumRegions, oldNumRegions,
+            m_GeneratorSetting.PassableRegionsRange.Item1, m_GeneratorSetting.PassableRegionsRange.Item2);
+        noteRange("regions", m_NumRegions, isInRange,
             m_GeneratorSetting.PassableRegionsRange.Item1, m_GeneratorSetting.PassableRegionsRange.Item2);
         var (startReward, isStartInRange) = generatorUtil.GetRangeReward(m_NumStart, oldNumStart,
             m_GeneratorSetting.StartRange.Item1, m_GeneratorSetting.StartRange.Item2);
+        noteRange("starts", m_NumStart, isStartInRange, m_GeneratorSetting.StartRange.Item1, m_GeneratorSetting.StartRange.Item2);
         var (endReward, isEndInRange) = generatorUtil.GetRangeReward(m_NumEnd, oldNumEnd,
             m_GeneratorSetting.EndRange.Item1, m_GeneratorSetting.EndRange.Item2);
+        noteRange("ends", m_NumEnd, isEndInRange, m_GeneratorSetting.EndRange.Item1, m_GeneratorSetting.EndRange.Item2);
         reward += startReward + endReward;
         isInRange = isInRange && isStartInRange && isEndInRange;
         foreach (var pair in m_GeneratorSetting.BlockTypeToCountsRangeMap)
         {
             var (countReward, isCountInRange) = generatorUtil.GetRangeReward(m_BlockTypeToCountsMap[pair.Key],
                 oldBlockTypeToCountsMap[pair.Key], pair.Value.Item1, pair.Value.Item2);
+            noteRange(pair.Key.ToString(), m_BlockTypeToCountsMap[pair.Key], isCountInRange, pair.Value.Item1, pair.Value.Item2);
             reward += countReward;
             isInRange = isInRange && isCountInRange;
         }
 
-        Debug.LogFormat("[Generator Reward {0}], regions: {1}, starts: {2}, ends: {3}", reward, m_NumRegions, m_NumStart, m_NumEnd);
+        Debug.LogFormat("[Generator Reward {0}], regions: {1}, starts: {2}, ends: {3}, blocks: {4}",
+            reward, m_NumRegions, m_NumStart, m_NumEnd, describeBlockTypeCounts());
+        if (!isInRange)
+        {
+            Debug.LogFormat("[Out Of Range], {0}", string.Join(", ", outOfRange));
+        }
         return (reward, isInRange);
     }
 
@@ -207,13 +259,16 @@
     /// </summary>
     private void onMapGenerated()
     {
-        Debug.LogFormat("[Map Generated], steps: {0}, reward: {1}", StepCount + 1, GetCumulativeReward());
+        Debug.LogFormat("[Map Generated], steps: {0}, reward: {1}, regions: {2}, starts: {3}, ends: {4}, blocks: {5}",
+            StepCount + 1, GetCumulativeReward(), m_NumRegions, m_NumStart, m_NumEnd, describeBlockTypeCounts());
         if (GameManager.RunningMode == RunningMode.GeneratorOnly_TrainMap)
         {
+            Debug.Log("[Map Generated], next episode starts on a random map");
             EndEpisode();
             return;
         }
 
+        Debug.LogFormat("[Map Generated], playing the level on it, mode: {0}", GameManager.RunningMode);
         m_IsGenerating = false;
         if (GameManager.RunningMode == RunningMode.GeneratorOnly_TrainMapAndWave)
         {
